Building a DialogLine does more work than it needs to, and story loading builds one for every dialog line in a chapter. The constructor formats a neutral emotion name twice only to overwrite both right away. It scans the caller's tag list twice to find and remove the bubble marker, and copies the tags one element at a time. Worst of all, every language slot that has text but no voice searches all 32 voice slots again. Construction should be cheaper, with exactly the same fields, voice fallback and effect on the caller's tag list.

The constructor is the part of this class that runs in bulk. StoryStepList creates a DialogLine for each dialog entry it reads, so a long chapter pays this cost hundreds of times while it loads. The getters are plain array reads. Work spent in the constructor is therefore the work worth trimming, and every change I plan stays inside it, plus one doc comment that the trimming would make false.

The first waste is at the very top. FaceExpression and BodyExpression are set to EmotionType.neutral.ToString(), and the comment above those lines says so openly: both are overwritten later by TakeEnumEntryPair. Enum ToString is not free. It goes through the enum's name lookup and returns a fresh string, so each line pays for two conversions whose results are thrown away. Both assignments are unconditional and come before any code that could end construction early. If TakeEnumEntryPair throws, no object exists, so nobody can ever see the neutral values. I drop both stores, together with the comment that described them. Tag = "" is a cheap literal store, so I leave it as it is.

Dropping those stores makes the summary on FaceExpression false, because it says the constructor sets the field to neutral and then replaces it. I rewrite that sentence to say that the constructor sets the field from the first emotion taken from the tag copy. That is all it does now.

The bubble marker is handled with tags.Contains("bubble") followed by tags.Remove("bubble"). Both walk the list from the front, so when the marker is present the list is scanned twice up to its position. List.Remove already returns whether it found and removed an item, so a single Remove call inside the if condition does both jobs. Both forms remove only the first occurrence and both act on the caller's own list. The caller still sees "bubble" disappear after construction, and IsBubble is set in exactly the same cases. The existing comment about mutating the caller's list stays true, and I keep it next to the call.

The tag copy is built by a loop that Adds one element at a time to a list with default capacity. That grows the backing array several times for longer tag lists and pays a bounds check plus a version bump per Add. The List constructor that takes a collection sizes the array exactly and does a single CopyTo. The copy holds the same elements in the same order. It is still a separate list, so what the parsing helpers do to it still never reaches the caller.

The biggest cost is the voice fallback. For every slot k whose voice is empty and whose text is not, the current code scans voiceLines from index 0 until it finds a non-empty voice. That is a nested 32 by 32 loop. Take a definition where only slot 31 carries a voice and every other slot has text. Slot 0 scans all 32 entries and copies that voice into itself, and each of the other thirty slots then stops at slot 0 after a single Length check. The search answer is the same for every such slot: the lowest index with a non-empty voice. That index can be found once, while the parse loop fills the voice array, and then every slot that needs it gets that one voice in a single pass.

I need to be sure this matches the current result exactly, because the current loop writes into voiceLines while it still searches it. Suppose the first non-empty voice sits at index f. When the outer loop fills a slot k below f, that slot becomes non-empty and is now the lowest non-empty index for later searches. But the value it holds is voiceLines[f]. Every later search therefore still copies the same string, and precomputing voices[f] once gives identical output. Slots above f were never affected by the order anyway.

A worked example: slots 0 and 2 have text, slot 1 has none, and only slot 2 has voice "v2". Today slot 0 scans l = 0, 1, 2 and copies "v2". Slot 1 is skipped because its text is empty, and slot 2 already has a voice. With the new code, the parse loop records 2 as the first voice slot, slot 0 receives "v2", and slot 1 stays empty. Second example: no slot has a voice at all. Today every outer iteration checks the text and finds nothing to copy, so all voices stay empty. Under the new code the first voice slot stays -1, the fill pass is skipped entirely, and all voices stay empty.

Skipping the pass must not hide an exception that happens today. The current fill loop evaluates voiceLines[k].Length for every k, and textLines[k].Length for slots with an empty voice. A null voice would throw NullReferenceException there. In the new code the parse loop reads voice.Length until a first voice is found, and the fill pass reads voices[k].Length for every k after that, so the same exception type is raised. A null text would already throw today at the Contains call in the parse loop, before the fill loop starts, and that call stays. So no input that fails now starts succeeding, and none that succeeds now starts failing.

While rewriting these two loops I work on local arrays and assign them to textLines and voiceLines once the parse loop ends. Field access through this inside a tight loop generally forces a reload on each iteration, whereas a local array reference can stay in a register. This is a small gain on top of the algorithmic one, but it costs nothing. The fill pass then mutates the same array objects the fields point to, so the final field contents are exactly what the old code produced. Both arrays still hold 32 entries after construction, as the field comment promises.

I considered skipping the four-call normalization chain for empty localized entries, since many languages are probably empty for most lines. But I do not know what SplitColonPair returns for an empty string, and it must return at least two elements. Guessing its output would risk changing voice or text for empty slots, so I leave the chain alone. I also leave the Contains-then-Replace pair on the display text. Replacing it with IndexOf would need an explicit ordinal comparison and a new import for no real saving. I also rule out remembering the selected language inside the getters: that would change behaviour when the player switches language, and the getters are already cheap array reads.

Everything a caller reads stays as it was. DialogNonPlayerCharacterManager reads IsBubble and the per-language text and voice getters. The story runner reads FaceExpression, BodyExpression, Tag, Flags and CurrentPhase. None of those fields changes meaning, none of the getters changes, and the order of the two TakeEnumEntryPair calls stays, so face and body expressions are not swapped.

A test should pin down the fallback. It should cover a single voice at the last slot with text everywhere, where every text slot must end up with that voice. It should cover the case with no voices at all, where every voice must be empty. And it should cover a voiceless slot below the first voice slot next to a textless slot, like the 0, 1, 2 example, where only the slot with text is filled. Another test should check that a tag list containing "bubble" loses exactly one occurrence and sets IsBubble. A list without it should be left untouched.

@@ -13,8 +13,8 @@
 public class DialogLine : StoryStep3
 {
     /// <summary>
-    /// Holds an EmotionType name. The constructor sets it to neutral and then replaces it with the
-    /// first emotion taken from the tag copy.
+    /// Holds an EmotionType name. The constructor sets it to the first emotion taken from the tag
+    /// copy.
     /// </summary>
     public string FaceExpression;
 
@@ -336,25 +336,20 @@
     /// </summary>
     public DialogLine(string definition, List<string> tags)
     {
-        // The neutral values are set first, but both are overwritten later in this constructor by
-        // TakeEnumEntryPair.
-        this.FaceExpression = EmotionType.neutral.ToString();
-        this.BodyExpression = EmotionType.neutral.ToString();
+        // FaceExpression and BodyExpression get no neutral default here: both are always assigned
+        // below by TakeEnumEntryPair, so formatting EmotionType.neutral first would only cost two
+        // enum-to-string conversions per line.
         this.Tag = "";
-        if (tags.Contains("bubble"))
+        // Remove reports whether it found the marker, so one scan both detects and removes it.
+        // This removes "bubble" from the caller's own list, not from a copy. The caller sees that
+        // entry disappear after construction.
+        if (tags.Remove("bubble"))
         {
             this.IsBubble = true;
-            // This removes "bubble" from the caller's own list, not from a copy. The caller sees
-            // that entry disappear after construction.
-            tags.Remove("bubble");
         }
         // The parsing helpers below read from this copy, so nothing they do to their list reaches
-        // the caller's list.
-        List<string> tagsCopy = new List<string>();
-        for (int i = 0; i < tags.Count; i++)
-        {
-            tagsCopy.Add(tags[i]);
-        }
+        // the caller's list. The collection constructor sizes the copy once and copies in one go.
+        List<string> tagsCopy = new List<string>(tags);
         base.Kind = StepKind.dialogNonPlayerCharacter;
         // The order of these calls matters: the first emotion taken becomes the face expression,
         // and the second becomes the body expression.
@@ -366,8 +361,13 @@
         this.Flags = TextParsingUtils.FindStoryCharEntry(tagsCopy);
         // Only indexes 0 through 31 are read below, so fewer than 32 entries would throw.
         string[] localizedEntries = TextParsingUtils.ParseLocalizedEntries(definition, true);
-        this.textLines = new string[32];
-        this.voiceLines = new string[32];
+        // Local arrays keep the loops below off the instance fields; the fields are assigned once
+        // parsing is finished and share the same array objects.
+        string[] texts = new string[32];
+        string[] voices = new string[32];
+        // Lowest slot whose voice is non-empty, or -1 while none has been seen. Tracking it here
+        // lets the fill pass below run without an inner search.
+        int firstVoiceSlot = -1;
         for (int j = 0; j < 32; j++)
         {
             // Each entry goes through ResolvePilcrowBlock, then NormalizeArabicPunctuation, then
@@ -375,34 +375,39 @@
             // 1 as voice. The split result must have at least two elements, or reading index 1
             // throws.
             string[] textAndVoice = TextParsingUtils.SplitColonPair(TextParsingUtils.NormalizeColorTags(TextParsingUtils.NormalizeArabicPunctuation(TextParsingUtils.ResolvePilcrowBlock(localizedEntries[j]))));
-            this.voiceLines[j] = textAndVoice[1];
+            string voice = textAndVoice[1];
+            voices[j] = voice;
+            if (firstVoiceSlot < 0 && voice.Length != 0)
+            {
+                firstVoiceSlot = j;
+            }
             // Turns escaped quotes into plain quotes in the display text. For example, a backslash
             // followed by a quote becomes a single quote character.
             if (textAndVoice[0].Contains("\\\""))
             {
-                this.textLines[j] = textAndVoice[0].Replace("\\\"", "\"");
+                texts[j] = textAndVoice[0].Replace("\\\"", "\"");
             }
             else
             {
-                this.textLines[j] = textAndVoice[0];
+                texts[j] = textAndVoice[0];
             }
         }
+        this.textLines = texts;
+        this.voiceLines = voices;
         // A language slot that has text but no voice gets the voice entry from the lowest-indexed
         // slot with a non-empty voice. For example, if slots 0 and 2 both have text but only slot
-        // 2 has voice "v2", slot 0 also gets "v2".
-        for (int k = 0; k < 32; k++)
+        // 2 has voice "v2", slot 0 also gets "v2". Every such slot receives the same string, so it
+        // is looked up once. If no slot has any voice, the pass is skipped and every voice slot
+        // stays empty.
+        if (firstVoiceSlot >= 0)
         {
-            // Slots with no text are left alone, even when their voice is empty. If no slot has
-            // any voice, every voice slot stays empty.
-            if (this.voiceLines[k].Length == 0 && this.textLines[k].Length != 0)
+            string fallbackVoice = voices[firstVoiceSlot];
+            for (int k = 0; k < 32; k++)
             {
-                for (int l = 0; l < 32; l++)
+                // Slots with no text are left alone, even when their voice is empty.
+                if (voices[k].Length == 0 && texts[k].Length != 0)
                 {
-                    if (this.voiceLines[l].Length != 0)
-                    {
-                        this.voiceLines[k] = this.voiceLines[l];
-                        break;
-                    }
+                    voices[k] = fallbackVoice;
                 }
             }
         }
